The CrealityTls test covers a name mismatch, one verified read and a changed leaf, but leaves two gaps. Nothing checks that reading the same verified leaf again is still accepted, so a CrealityTls that rejects every later read would pass as long as the changed-leaf case fails. Nothing checks a leaf signed by an authority the CrealityTls was not given. That leaf should come back untrusted, be exported, and not be kept. The changed-leaf case should also check that the rejected leaf is exported. The read-and-record steps should be shared rather than rewritten for each case.

The second test builds one CrealityTls from an authority certificate. A local function, ReadAsync, serves a leaf through a LocalServer, calls BeginStatus, and issues one GET to /info through the handler from CreateHandler. It seeds the result with outcome "ok" and downgrades it to "unreachable" on HttpRequestException. Then it hands the dictionary to Record, which the comment says turns a failed read into tls_unverified and adds the tls details. The test reads three leaves in order: one issued for another host, one for the loopback address, and a second loopback leaf with a different key.

The first weakness is in what the pinning check proves. The changed case only shows that a different leaf is rejected after a verified one. An implementation that rejected every read after the first verified leaf, whatever it was, would satisfy both of its assertions. The point of keeping a leaf is that the same leaf keeps working. So I want a read of `first` right after it was verified, expecting outcome "ok", result "verified" and chain "manufacturer" again.

The second weakness is that the issuer side of the chain check is only covered through CrealityLan, where the leaf is self-signed and no authority is configured. Nothing drives CrealityTls with a real authority and a leaf from a different one. That case matters. The leaf has the right loopback name, a server-auth usage and a valid period, so only the issuer separates it from a genuine leaf.

I want a separate test. It creates the trusted authority, a foreign authority, a loopback leaf signed by the foreign one, and a loopback leaf signed by the trusted one. It reads the foreign leaf first and expects outcome "tls_unverified", reason "untrusted_issuer", and certificate_der equal to the base64 of the foreign leaf's RawData. That is the same reason text and export form the CrealityLan test already expects for an untrusted leaf. Then it reads the genuine leaf and expects it verified.

I read the foreign leaf before the genuine one on purpose. If a verified leaf were already kept, CrealityTls might report certificate_changed instead of untrusted_issuer, and nothing in these lines says which check comes first. Reading it first keeps the expected reason unambiguous. The following verified read then shows that the rejected leaf was not kept. If it had been, the genuine leaf would probably be reported as changed. This mirrors what the existing comment says of the misnamed leaf.

Both tests now need the same read-and-record steps, so the local function becomes a private static ReadAsync that takes the CrealityTls and the leaf. Its body stays the same: same server, same BeginStatus call, same seed, same catch, same Record call and the same comment about what Record is expected to do. Making it static is fine because Status is already a static property, and the server still lives only for the read.

The other option is to copy the local function into the new test. That would create two copies of the exact sequence that decides what Record sees, and they would drift. The only thing the closure captured was `tls`, and passing that in makes the dependency explicit.

The repeated `(Dictionary<string, object?>)x["tls"]!` casts also gain a small TlsOf helper, since the new assertions would otherwise add several more of them. The assertions it replaces compare the same values against the same expected strings, so no check is loosened.

For the changed case I add an assertion that certificate_der equals the base64 of `second.RawData`. The CrealityLan test shows a rejected leaf being exported, and the new leaf is the one a user would need to inspect after a change. Record probably stores that export as the base64 string itself, which is what the JSON serialisation in the first test implies. I still have to confirm that against CrealityTls.

Here is the misnamed leaf under both versions. The seed is outcome "ok". The TLS handshake fails because the leaf names "other-printer.local" instead of 127.0.0.1, so GetAsync throws HttpRequestException and outcome becomes "unreachable". Record then turns that into "tls_unverified" with reason "name_mismatch". Nothing about that path changes; only the call now passes `tls` explicitly.

Here is the new repeated read of `first`. The handshake sees the same leaf, with the same key and authority, that was kept a moment earlier. GetAsync succeeds and the outcome stays "ok". Record should add result "verified" and chain "manufacturer". Under the present test this read does not exist, so a CrealityTls that pinned but never accepted a repeat would go unnoticed.

Some comments no longer hold and need mending. The comment on the shared CrealityTls says it serves "all three reads", which becomes four. The header says the second case uses three servers and describes only its three checks, and it must also mention the repeat and the new foreign-authority case. The comment before the changed read still holds, since `first` is still the leaf verified just before `second`. The `authority` flag and the `false` argument to CrealityTls stay exactly as they are, and the Certificate helper needs no change. It already signs with any issuer passed to it, so a second self-signed authority works as a foreign issuer. The CrealityLan test is left alone.

@@ -1,8 +1,9 @@
 /*
  * Tests CrealityLan and CrealityTls against LocalServer instances serving TLS with certificates
  * made here. One case reads a self-signed leaf through CrealityLan and checks the posted results.
- * The other shares one CrealityTls across three servers to check a name mismatch, a verified
- * chain, and a leaf that changed after one was verified.
+ * Another shares one CrealityTls across four reads to check a name mismatch, a verified chain
+ * that is accepted again, and a leaf that changed after one was verified. The last checks that a
+ * leaf from an authority the CrealityTls was not given is untrusted and is not kept.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -46,6 +47,33 @@
     /// </summary>
     private static Func<string, byte[]> Status => _ => LocalServer.Json("{\"model\":\"K1\",\"progress\":42,\"printing\":true,\"nested\":{\"a\":1}}");
 
+    /// <summary>
+    /// Reads /info from a LocalServer presenting leaf through tls, then lets tls record the
+    /// outcome. The same tls may serve several reads, so what it kept from an earlier read
+    /// affects the next.
+    /// </summary>
+    private static async Task<Dictionary<string, object?>> ReadAsync(CrealityTls tls, X509Certificate2 leaf)
+    {
+        using var server = new LocalServer(Status, leaf);
+        tls.BeginStatus();
+        Dictionary<string, object?> result = new() { ["outcome"] = "ok" };
+        try
+        {
+            using var client = new HttpClient(tls.CreateHandler());
+            (await client.GetAsync($"https://127.0.0.1:{server.Port}/info")).EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException) { result["outcome"] = "unreachable"; }
+        // The test expects Record to turn a failed read into tls_unverified and to add the tls
+        // details.
+        tls.Record(result);
+        return result;
+    }
+
+    /// <summary>
+    /// The tls details Record added to a result.
+    /// </summary>
+    private static Dictionary<string, object?> TlsOf(Dictionary<string, object?> result) => (Dictionary<string, object?>)result["tls"]!;
+
     [Fact]
     public async Task AdvertisedDevicePostsOneResultPerRouteAndExportsAnUntrustedLeaf()
     {
@@ -81,41 +109,54 @@
         using var otherHost = Certificate("printer", authority, dnsName: "other-printer.local");
         using var first = Certificate("printer", authority);
         using var second = Certificate("printer", authority);
-        // One CrealityTls serves all three reads, so what it kept from an earlier read affects the
+        // One CrealityTls serves all four reads, so what it kept from an earlier read affects the
         // next.
         var tls = new CrealityTls(authority, false);
 
-        async Task<Dictionary<string, object?>> ReadAsync(X509Certificate2 leaf)
-        {
-            using var server = new LocalServer(Status, leaf);
-            tls.BeginStatus();
-            Dictionary<string, object?> result = new() { ["outcome"] = "ok" };
-            try
-            {
-                using var client = new HttpClient(tls.CreateHandler());
-                (await client.GetAsync($"https://127.0.0.1:{server.Port}/info")).EnsureSuccessStatusCode();
-            }
-            catch (HttpRequestException) { result["outcome"] = "unreachable"; }
-            // The test expects Record to turn a failed read into tls_unverified and to add the tls
-            // details.
-            tls.Record(result);
-            return result;
-        }
+        // A leaf of the same authority issued for another host is rejected, and is not kept.
+        var misnamed = await ReadAsync(tls, otherHost);
+        Assert.Equal("tls_unverified", misnamed["outcome"]);
+        Assert.Equal("name_mismatch", TlsOf(misnamed)["reason"]);
 
-        // A leaf of the same authority issued for another host is rejected, and is not kept.
-        var misnamed = await ReadAsync(otherHost);
-        Assert.Equal("tls_unverified", misnamed["outcome"]);
-        Assert.Equal("name_mismatch", ((Dictionary<string, object?>)misnamed["tls"]!)["reason"]);
+        var verified = await ReadAsync(tls, first);
+        Assert.Equal("ok", verified["outcome"]);
+        Assert.Equal("verified", TlsOf(verified)["result"]);
+        Assert.Equal("manufacturer", TlsOf(verified)["chain"]);
 
-        var verified = await ReadAsync(first);
-        Assert.Equal("ok", verified["outcome"]);
-        Assert.Equal("verified", ((Dictionary<string, object?>)verified["tls"]!)["result"]);
-        Assert.Equal("manufacturer", ((Dictionary<string, object?>)verified["tls"]!)["chain"]);
+        // The leaf that was just verified and kept is accepted again.
+        var repeated = await ReadAsync(tls, first);
+        Assert.Equal("ok", repeated["outcome"]);
+        Assert.Equal("verified", TlsOf(repeated)["result"]);
+        Assert.Equal("manufacturer", TlsOf(repeated)["chain"]);
 
         // Same authority and same loopback name, but a different key from the leaf verified just
         // before.
-        var changed = await ReadAsync(second);
+        var changed = await ReadAsync(tls, second);
         Assert.Equal("tls_unverified", changed["outcome"]);
-        Assert.Equal("certificate_changed", ((Dictionary<string, object?>)changed["tls"]!)["reason"]);
+        Assert.Equal("certificate_changed", TlsOf(changed)["reason"]);
+        // The new leaf is exported so it can be inspected.
+        Assert.Equal(Convert.ToBase64String(second.RawData), TlsOf(changed)["certificate_der"]);
+    }
+
+    [Fact]
+    public async Task ForeignAuthorityLeafIsUntrustedAndNotKept()
+    {
+        using var authority = Certificate("authority", null, true);
+        using var foreign = Certificate("foreign", null, true);
+        using var impostor = Certificate("printer", foreign);
+        using var genuine = Certificate("printer", authority);
+        var tls = new CrealityTls(authority, false);
+
+        // Same loopback name as the genuine leaf, but signed by an authority tls was not given.
+        var untrusted = await ReadAsync(tls, impostor);
+        Assert.Equal("tls_unverified", untrusted["outcome"]);
+        Assert.Equal("untrusted_issuer", TlsOf(untrusted)["reason"]);
+        Assert.Equal(Convert.ToBase64String(impostor.RawData), TlsOf(untrusted)["certificate_der"]);
+
+        // The rejected leaf was not kept, so the genuine one is not taken for a changed leaf.
+        var verified = await ReadAsync(tls, genuine);
+        Assert.Equal("ok", verified["outcome"]);
+        Assert.Equal("verified", TlsOf(verified)["result"]);
+        Assert.Equal("manufacturer", TlsOf(verified)["chain"]);
     }
 }
